Searching the category list for a parent's name keeps that parent but drops its subcategories, so a matched branch looks empty. Callers of FilterByTitle should be able to ask for everything beneath a matching category to stay too, with results unchanged for callers who don't ask.

FilterByTitle keeps a category in two cases: its own name contains the phrase, or something below it matches. Nothing looks in the other direction, so a category whose parent matches is dropped unless it qualifies by itself. Take Desserts with children Cakes and Pies, and Sponge under Cakes. The phrase "dess" returns only Desserts, which then reads as a category with nothing in it, although its subcategories are probably what the person searching wants to reach.

I make this an optional argument that defaults to false. Some callers may want the narrow list, and existing calls compile and return what they do today. Anything built separately against the old signature has to be rebuilt. With the option on, "dess" returns Desserts, Cakes, Pies and Sponge. The phrase "cake" returns Desserts, Cakes and Sponge: Desserts is there only as an ancestor, so its other child Pies stays out. That distinction matters, because starting the downward walk from every kept category would pull in unrelated siblings. The walk therefore starts only from categories whose own name contains the phrase.

I collect the Uids whose children are to be kept and test each category's ParentUid against them, instead of collecting the descendants themselves. A descendant without a Uid is then still kept through its parent. Adding a Uid a second time fails, which ends the walk on a parent cycle and avoids revisiting a branch when both a category and its descendant match. Null and empty Uids are skipped, so top-level categories with an empty ParentUid are never mistaken for children of a match. The final selection still runs over the source list, so order holds and nothing appears twice.

Tests should pin down the default result for "dess", the full branch with the option on, the absence of Pies for "cake", a two-category cycle that terminates, and source order when a child precedes its parent. The summary comment also has to describe the option, since it currently promises only ancestors.

@@ -195,9 +195,11 @@
         /// ancestor of a match so the filtered list still reads as a tree.
         /// A category is a match when its name contains the phrase
         /// (case-insensitive) or has at least one matching descendant.
+        /// With <paramref name="includeDescendants"/> set, everything below a
+        /// category whose own name contains the phrase is kept as well.
         /// </summary>
         public static List<RecipeCategory> FilterByTitle(
-            IEnumerable<RecipeCategory> categories, string phrase)
+            IEnumerable<RecipeCategory> categories, string phrase, bool includeDescendants = false)
         {
             // A null input becomes an empty list, and a null, empty or whitespace phrase returns
             // every category unfiltered.
@@ -230,11 +232,31 @@
                         || HasMatchingDescendant(child, visited));
             }
 
+            // Uids whose children are all kept; a Uid already present ends the walk on cycles.
+            HashSet<string> keptParents = new HashSet<string>();
+
+            void KeepDescendants(string uid)
+            {
+                if (!string.IsNullOrEmpty(uid) && keptParents.Add(uid)
+                    && childrenByParent.TryGetValue(uid, out List<RecipeCategory> children))
+                {
+                    children.ForEach(child => KeepDescendants(child.Uid));
+                }
+            }
+
+            if (includeDescendants)
+            {
+                // Only matches by name start a walk, so siblings of a match are not pulled in.
+                source.Where(m => m.Name?.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList().ForEach(m => KeepDescendants(m.Uid));
+            }
+
             // Results keep source order, and each candidate starts with a fresh visited set.
             // Example: parent "Desserts" with child "Cakes" and phrase "cake" keeps both, Desserts
             // through its matching descendant.
             return source.Where(m =>
                 (m.Name?.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                || (m.ParentUid != null && keptParents.Contains(m.ParentUid))
                 || HasMatchingDescendant(m, new HashSet<string>())).ToList();
         }
     }
